A card's name shrinks to make room only beside the regular help button. The ads-replacement gacha cards put their own help button at the same spot, yet their name keeps the full width and can run under it. A narrowed name also never returns to full width on a later refresh. The name should always fit beside whichever help button is shown.

In RefreshDisplay the name width is changed only when `btn_hint.Visible` is true. In that case the name goes to `mc_background.Width - 90 - 90`. `btn_adsReplacement_hint` is set visible just above for the two adsreplacement gacha IDs. According to the layout comment, it sits where `btn_hint` sits. The name is not narrowed for it. There is also no branch that puts the width back. If the view is refreshed again for an item without a hint, it probably keeps the narrowed width from the earlier refresh. The result is a name that overlaps one button in one case and is needlessly clipped in the other.

I want the width to come from a single rule: narrowed when either help button shows, full otherwise. I considered giving the ads-replacement hint its own copy of the narrowing block. That would duplicate the clear-and-reset dance and still never restore the width. Computing the target width once and applying it only when it differs from the current width handles both buttons and the restore together. This check also skips the text reset when nothing changes. The existing trick of clearing the text, changing the width and setting the text again stays, so the name still lays out at the new width. `var` keeps the width's type whatever `Width` returns.

Take a 930-wide frame as an example. For `adsreplacement_gacha_common`, the name is 840 wide today and starts at x 45, so it reaches past the button at x 845. With the new rule it is 750. Suppose a card is refreshed for "ads_gacha" and then for a plain bundle. Today it stays at 750; with the new rule it returns to 840. For "ads_gacha" or any MysteryGacha item, the width is 750 as before.

The CreateControl comment says RefreshDisplay narrows the name only for `btn_hint`, so it has to be reworded. Tests should pin three results: the 750 width for each adsreplacement ID, the 840 width for a plain bundle, and a return to 840 after a hinted item. ShopCascadingItemView overrides RefreshDisplay. It probably calls through to this one and gets the same behaviour, but that still has to be checked.

@@ -207,7 +207,8 @@
             tf_name.X = 45;
             tf_name.Y = 90;
             // Leaves a 45-pixel margin on each side of the name; RefreshDisplay takes another 90
-            // off when btn_hint is shown, e.g. a 930-wide frame gives 840, or 750 beside the hint.
+            // off when either help button is shown and gives it back when neither is, e.g. a
+            // 930-wide frame gives 840, or 750 beside a hint button.
             tf_name.Width = mc_background.Width - 90;
             tf_name.FontName = "BebasNeue";
             tf_name.FontSize = 80;
@@ -326,13 +327,17 @@
             // hint shows for the two adsreplacement gacha IDs.
             btn_hint.Visible = (ItemVO.ID == "ads_gacha" || ItemVO.Type == ShopItemViewTypes.MysteryGacha);
 			btn_adsReplacement_hint.Visible = (ItemVO.ID == "adsreplacement_gacha_common" || ItemVO.ID == "adsreplacement_gacha_mystical");
-            if (btn_hint.Visible)
+            // Both hint buttons sit at the same spot, so the name is narrowed when either one
+            // shows and restored to full width when neither does.
+            bool showsHint = btn_hint.Visible || btn_adsReplacement_hint.Visible;
+            var nameWidth = showsHint ? mc_background.Width - 90 - 90 : mc_background.Width - 90;
+            if (tf_name.Width != nameWidth)
             {
                 // The text is cleared and set again around the width change so the name lays out
-                // at the narrower width.
+                // at the new width.
                 string s = tf_name.PlainText;
                 tf_name.Text = "";
-                tf_name.Width = mc_background.Width - 90 - 90;
+                tf_name.Width = nameWidth;
                 tf_name.Text = s;
             }
 
